The rotation script reads the serial port straight from the frame loop. Whenever no complete line is waiting, every frame blocks for up to the 50 ms read timeout, so an idle or slow device holds the whole scene to about twenty frames a second. It also applies at most one line per frame, so a device that sends faster than the frame rate falls further and further behind. Reading should no longer stall rendering. Every line that arrived since the previous frame should be applied in arrival order, and shutdown should still release the port cleanly.

At the moment `Update` calls `stream.ReadLine()` directly. The port is opened in `Start` with `ReadTimeout = 50`, so that call either returns a complete line or throws `TimeoutException` after up to 50 ms. `Update` then returns. That wait happens on Unity's main thread, inside the frame. With a quiet sensor, or one that sends a line every few hundred milliseconds, most frames spend their 50 ms in `ReadLine` and render nothing new. That caps the frame rate near 20 fps while nothing is going on.

The other direction is just as bad. Each frame consumes at most one line. At 9600 baud a short triple like "3,4,0" plus a newline is only a handful of bytes, so a device can easily send more lines per second than the scene renders frames. The unread lines pile up in the driver buffer. The cubes and the heading then show data that is seconds old and getting older. The `stream.BaseStream.Flush()` call at the end of the reading does not help. Flush concerns the output side, and this script never writes anything.

The cause in both cases is that reading and applying happen in the same place and at the same pace. I want to separate them. A background thread owns `ReadLine` and keeps the same 50 ms timeout, but only so that it can check now and then whether it should stop. It pushes each complete line into a queue. `Update` never touches the port. It takes lines out of the queue until the queue is empty and applies each one exactly as today.

The code suggests two other options. One is to lower `ReadTimeout` to something tiny, which shortens the stall but keeps the one-line-per-frame limit. It also turns most frames into a thrown and caught exception. The other is to poll `BytesToRead` before calling `ReadLine`. That helps only until a partial line is sitting in the buffer, and then `ReadLine` blocks again. Neither option drains a backlog. A Unity coroutine would not help either, because it still runs on the main thread and `ReadLine` is still blocking. A dedicated thread is the simplest arrangement that removes the wait from the frame and lets every line through.

So the processing body moves into its own method, `ApplyReading`, which takes the line as a parameter. The split, the field checks, the parsing, the scaler, `AddCube`, the angles and the `transform.Rotate` with its `lastRot` bookkeeping all stay as they are. None of them may leave the main thread, because `GameObject.CreatePrimitive` and `transform` are Unity API calls and only work there. The new `Update` is a loop. It dequeues one line under the lock, stores it in `value` as before, and passes it to `ApplyReading`.

I dequeue one line at a time rather than swapping the whole queue out. `double.Parse` can still throw on a malformed field. If it does, the exception leaves `Update` the way it does today, and the lines behind the bad one stay queued for the next frame instead of being thrown away with the batch.

Applying several readings in one frame has to keep the rotation consistent. `lastRot` exists so that each new heading undoes the previous one. Applied in order, that still works, because each call undoes exactly the reading before it. The doc comment on `lastRot` says "applied last frame", which is no longer true once a frame can hold several readings, so I reword it to refer to the previous reading.

Here is an example with two lines, "3,4,0" and then "0,5,0", arriving between two frames, starting from a fresh scaler. Today the first frame applies "3,4,0". The scaler becomes 0.5, a cube appears at (6,8,0), `A_angle` is atan2(3,4), about 36.87°, and the object turns about -53.13° around Y. The second line waits until the next frame, and a frame with nothing waiting stalls for 50 ms. With the new code, both lines are applied in the same frame. The first gives the same cube and turn. The second puts a cube at (0,10,0), `A_angle` becomes 0, and the object turns by -90 minus -53.13, about -36.87°, leaving `lastRot[1]` at -90. The final orientation matches what the old code would have reached one frame later, and no frame waits on the port.

The reader loop runs while a volatile `running` flag is set. A `TimeoutException` just continues the loop. That is also where a half-received line lives: `SerialPort` keeps the partial text in its own buffer, so the next `ReadLine` completes it, just as it did on the main thread. If the port is closed or fails underneath, `ReadLine` throws `IOException` or `InvalidOperationException`, and the loop ends quietly instead of killing the thread with an unhandled exception. The queue is a `Queue<string>` guarded by a private lock object. That needs `System.Collections.Generic` and `System.Threading` added to the usings. The thread is marked `IsBackground` so it can never keep the player process alive on its own.

Shutdown order matters. `OnDestroy` clears `running` first and then joins the thread. Because of the 50 ms read timeout, the thread sees the flag quickly and leaves its loop. Only after that is the port closed, so normally `Close` no longer races with a read in progress. I bound the join to 500 ms. If the driver misbehaves, closing the port still happens, and the reader's catch of `IOException` and `InvalidOperationException` absorbs the fallout. I guard the join with a null check on the thread. If `stream.Open()` throws in `Start`, the thread is never created, and `OnDestroy` must not fail on that.

The flush call goes away. Nothing is ever written, so there is nothing to flush. Keeping it would also mean the main thread touching the stream while the reader thread owns it, which is exactly the sharing I am removing. The file header says that `Update` reads the port, so I rewrite that sentence to describe the reader thread, the per-frame draining and the stop in `OnDestroy`. The comment above the old `ReadLine` call goes away with the call.

Outside the script, some code constructs `serialRotation` directly and some only loads its assembly. Neither calls `Start`, so constructing the object still starts no thread. The new fields have simple initialisers, and no public surface changes. The protected `stream` field keeps its name and its meaning.

A test should pin down a few behaviours. Feeding several lines before one `Update` must produce one cube per valid line, in order, and leave the final heading equal to the last line's. A malformed line must not discard the lines queued behind it. A line with fewer than three fields or an empty field must still be skipped. With no data arriving, `Update` must return immediately instead of waiting for the timeout. Destroying the object must stop the reader thread and close the port.

@@ -1,9 +1,13 @@
 /*
  * Reads comma-separated triples from the serial port named in the first line of portsettings.txt
  * beside the running assembly. Each reading becomes a cube, turns the object toward its horizontal
- * direction, and is shown on screen. Start opens the port that Update reads and OnDestroy closes.
+ * direction, and is shown on screen. Start opens the port and starts a background reader that
+ * collects complete lines from it; Update applies every collected line in arrival order without
+ * waiting on the port, and OnDestroy stops the reader and closes the port.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.IO.Ports;
 using System.IO;
 using System.Globalization;
@@ -15,9 +19,15 @@
 
 	protected SerialPort stream;
 	private string value;
+
+	// Lines received by the reader thread and not yet applied; guarded by pendingLock.
+	private readonly Queue<string> pending = new Queue<string>();
+	private readonly object pendingLock = new object();
+	private Thread readThread;
+	private volatile bool running;
 	
 	/// <summary>
-	/// Holds the rotation applied last frame so the next one can undo it.
+	/// Holds the rotation applied for the previous reading so the next one can undo it.
 	/// </summary>
 	float[] lastRot = new float[3];
 
@@ -39,16 +49,35 @@
 		stream = new SerialPort(comport, 9600);
 		stream.ReadTimeout = 50;
 		stream.Open();
+
+		// The reader owns ReadLine so a quiet or busy port never holds up a frame.
+		running = true;
+		readThread = new Thread(ReadLoop);
+		readThread.IsBackground = true;
+		readThread.Start();
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
-		// ReadLine waits at most the read timeout for a full line.
-		try { value = stream.ReadLine(); }
-		catch (TimeoutException) { return; }
-		string[] s = value.Split(new char[] {','});
+		// Apply every line the reader has collected since the last frame, oldest first. Lines are
+		// taken one at a time so a line that fails to parse leaves the ones behind it queued.
+		while (true)
+		{
+			lock (pendingLock)
+			{
+				if (pending.Count == 0) break;
+				value = pending.Dequeue();
+			}
+			ApplyReading(value);
+		}
+	}
+
+	/// <summary>
+	/// Turns one received line into a cube and a heading for the object.
+	/// </summary>
+	void ApplyReading(string line) {
+		string[] s = line.Split(new char[] {','});
 			// Lines with fewer than three fields or an empty one are skipped, and fields after the
 			// third are ignored.
 			if (s.Length >= 3 && s[0] != string.Empty && s[1] != string.Empty && s[2] != string.Empty)
@@ -85,13 +114,37 @@
 			lastRot[0] = 0;
 			lastRot[1] = (float)A_angle - 90;
 			lastRot[2] = 0;
-
-			stream.BaseStream.Flush();
 			}
 	}
 	void OnDestroy()
 	{
+		// Let the reader see the flag and leave its loop before the port goes away under it.
+		running = false;
+		if (readThread != null)
+		{
+			readThread.Join(500);
+		}
 		stream.Close();
+	}
+
+	/// <summary>
+	/// Runs on the reader thread: queues each complete line until stopped or the port fails.
+	/// The read timeout only lets the loop check whether it should stop.
+	/// </summary>
+	void ReadLoop()
+	{
+		while (running)
+		{
+			string line;
+			try { line = stream.ReadLine(); }
+			catch (TimeoutException) { continue; }
+			catch (IOException) { break; }
+			catch (InvalidOperationException) { break; }
+			lock (pendingLock)
+			{
+				pending.Enqueue(line);
+			}
+		}
 	}
 
 	private void OnGUI()
